The player's own rank is requested per leaderboard type, but only one number is kept. Whichever self-rank reply arrives last overwrites it, whatever type it answers. After switching from one leaderboard to another, the screen keeps showing the rank from the previous board until the new reply lands. If two requests are in flight, both replies write the same value.

The player's rank should be kept separately for each leaderboard type. Asking for "my rank" should give the rank for the board most recently requested, or 0 if that board has not answered yet. Code that needs a specific board's rank should be able to ask for it by type.

Today the manager has one `_myRank` int behind the `MyRank` property. `GetRankFetSelfReq(type)` sends a `RankFetchSelfReq` with the chosen type. `OnGetRankFetSelf` then writes `(int)rm.rank` into that single field, so the type in the request plays no part in where the answer goes. The per-type lists in `_rankItemByType` are already kept apart by `RankType`. The self rank is the one piece of leaderboard state that is not.

The UI layer asks for the self rank with the index of the tab it shows, then reads `MainRole.RankMgr.MyRank`. It treats 0 as "not known yet". Here is what happens now. The player opens the first board (`CsRankSilver`), the reply says 12, and `_myRank` becomes 12. The player switches to another board and a new request goes out. Until that reply arrives, `MyRank` is still 12, so the zero check fails and 12 is shown for a board where the player may not be ranked at all. If the player flips tabs quickly, two requests can be pending. The second reply simply overwrites the first, and each reply is treated as if it belonged to whatever the screen currently shows.

The fix is to store ranks in a `Dictionary<RankType, int>` and remember which type was asked for most recently. `MyRank` keeps its name and type but reports the rank for that type, so existing callers compile unchanged. They get 0 for a board that has not answered instead of a stale number from another board, and that difference is the point of the change. I also add a public `GetMyRank(RankType)` so a caller can read any board's rank without re-requesting it. It returns 0 when nothing has arrived for that type, which matches the meaning callers already give to 0.

The harder part is knowing which type a reply belongs to. In this file, the handler only reads `rank` from `RankFetchSelfRes`. I don't want to rely on a field of the reply that this code has never used, and changing the message is out of bounds. Instead I record every requested type in a `Queue<RankType>` when the request is sent, and dequeue one per reply. This assumes replies come back in the order the requests were sent on the channel. That is probably true for a single ordered connection, but it still needs to be confirmed against the server behaviour. If a reply arrives with nothing pending, for example a server-initiated push, I attribute it to the most recently requested type. That is the closest match to how the single field behaved.

Example with the new lines: request `CsRankSilver`, then request a second type T before either reply arrives. The queue holds Silver, then T, and `_selfRankType` is T. The first reply (rank 12) dequeues Silver and stores 12 under Silver. The second reply (rank 40) dequeues T and stores 40 under T. `MyRank` returns 40 and `GetMyRank(CsRankSilver)` returns 12. Under the present code, `_myRank` would end as 40 and the Silver value would be lost. In the simpler tab-switch case, after the request for T and before its reply, `MyRank` now returns 0 where it returned 12 before.

Before any request, `_selfRankType` starts at `CsRankSilver` and nothing is stored, so `MyRank` returns 0, the same starting value `_myRank` had. I enqueue before calling `_channel.Send`. If the channel ever delivers the reply synchronously, the pending type is then already recorded. The same type may be requested twice in a row. It appears twice in the queue, and both replies land under that type, with the later one winning, which is right.

`ClearList` stays as it is. It clears the page lists and did not reset `_myRank` before, so the stored self ranks likewise survive it. Changing that would be a separate decision. The pending queue must not be cleared there either, because replies to requests already sent will still arrive and need their types. The file's header comment says the player's rank "is asked for separately and stored when its reply arrives". I reword it to describe per-type storage and reply matching. The "Stays 0 until the first self-rank reply arrives" note moves into `GetMyRank`, where the 0 default now lives.

A test should pin down the following. Two requests for different types followed by two replies store each rank under its own type, and `MyRank` follows the last request. A request for a new type makes `MyRank` read 0 until that reply arrives, even when another type already has a rank. A reply with no pending request goes to the last requested type. `ClearList` leaves the stored self ranks alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one paged RankList per leaderboard type plus the player's own rank. Requests and page
- * reads are routed by rank type to the matching list. The player's rank is asked for separately
- * and stored when its reply arrives.
+ * reads are routed by rank type to the matching list. The player's own rank is asked for per
+ * rank type; each reply is matched to the oldest unanswered request and stored under that type.
  */
 using Lannono.Proto.CS;
 using Lannono.Proto.Com;
@@ -17,10 +17,15 @@
     public class RankMgr
     {
         private Channel _channel;
-        private int _myRank;
+        // The player's own rank per leaderboard type, filled in as self-rank replies arrive.
+        private Dictionary<RankType, int> _myRankByType = new Dictionary<RankType, int>();
+        // Types of self-rank requests sent but not yet answered, oldest first.
+        private Queue<RankType> _pendingSelfTypes = new Queue<RankType>();
+        // The type most recently asked for; MyRank reports the rank for this type.
+        private RankType _selfRankType = RankType.CsRankSilver;
         public int MyRank
         {
-            get { return _myRank; }
+            get { return GetMyRank(_selfRankType); }
         }
         private int _countPrePage = 7;
         private Dictionary<RankType, RankList> _rankItemByType = new Dictionary<RankType, RankList>();
@@ -54,17 +59,31 @@
         {
           return _rankItemByType[rankType].GetList(page);
         }
+        public int GetMyRank(RankType rankType)
+        {
+            int rank;
+            // 0 means no self-rank reply has arrived yet for this type.
+            if (_myRankByType.TryGetValue(rankType, out rank))
+            {
+                return rank;
+            }
+            return 0;
+        }
         public void GetRankFetSelfReq(RankType type)
         {
             RankFetchSelfReq rm=new RankFetchSelfReq ();
             rm.type = type;
+            _selfRankType = type;
+            _pendingSelfTypes.Enqueue(type);
             _channel.Send ((int)CSAction.CmdCsRankFetchSelfReq,rm);
         }
         private void OnGetRankFetSelf(MsgBody mb,int extId)
         {
             RankFetchSelfRes rm = mb.GetValue<RankFetchSelfRes> (extId);
-            // Stays 0 until the first self-rank reply arrives.
-            _myRank = (int)rm.rank;
+            // A reply answers the oldest request still waiting; one with nothing pending is
+            // taken to be for the type asked for most recently.
+            RankType type = _pendingSelfTypes.Count > 0 ? _pendingSelfTypes.Dequeue() : _selfRankType;
+            _myRankByType[type] = (int)rm.rank;
         }
         public void ClearList()
         {
